Pet dungeon tickets never come back. A player gets a full set of tickets the very first time the game starts. Every dungeon entry then spends one, and nothing ever tops them up again. Once they reach zero the elemental rift is closed for good.

Tickets should refill to the current maximum once per calendar day. The check should happen at launch, when the game comes back from the background, and when the player tries to enter. A player holding more than the maximum must not lose any. The "enter again" offer after a clear should reflect a refill that happened during the run.

Today the ticket count is written to the maximum only when the ticket key does not yet exist in PlayerPrefs, inside Awake. After that, the only thing that touches `pet_ticket` is the decrement in `Enter_Pet_Dungeon`. `Refresh_Pet_Package` recomputes `pet_ticket_max` from the package level, but it only redraws the text and never raises the count. So a player who has spent three tickets sits at "0 / 3" forever, and `Enter_Pet_Dungeon` silently does nothing because `pet_ticket > 0` fails. That is a real gap in this class's own job: it owns the tickets and nothing else restores them.

The fix I want is a daily top-up that lives in this class. I will store the date of the last refill under its own PlayerPrefs key, next to the other savename fields, and keep it as a string in yyyyMMdd form from local time. A new public method compares today's string with the stored one. If they are equal it returns false and does nothing. Otherwise it stores today and, if `pet_ticket` is below `pet_ticket_max`, assigns the maximum through the property. That way the existing setter persists the value and updates `txt_pet_ticket` exactly as every other change does. It returns true when a new day was recorded, so a UI could react later. That costs nothing today.

I considered resetting to the maximum unconditionally. But tickets can probably sit above the maximum, for example if the package level was lowered or a grant landed elsewhere, and a daily refill must never take tickets away. So the rule is "top up", not "set". I also considered a rolling 24-hour timer from the last spend. A calendar-day key is simpler, needs no stored timestamps or arithmetic, and matches how daily content usually resets. Local device time can be moved by the player. That is accepted here, since the rest of the file trusts PlayerPrefs the same way.

Where to call it matters. Awake calls it right after the ticket count is loaded, so the first screen already shows the refilled value. `OnApplicationPause(false)` calls it too, because a mobile game often resumes across midnight without a fresh Awake. `Enter_Pet_Dungeon` calls it before testing `pet_ticket > 0`, so a player who left the game open overnight is not refused. `Get_Reward` calls it just before `Dungeon_Clear`, because the third argument `pet_ticket > 0` decides whether "enter again" is offered. A run that crosses midnight with zero tickets left should still offer it.

Edge cases follow from the order in Awake. For a brand new player the ticket key is missing, so the count is set to the maximum. The date key is also missing, so `GetString` returns an empty string that differs from today. Today gets stored, and because the count already equals the maximum nothing else changes. An existing player who upgrades to this version has tickets saved but no date. On the first launch they get one top-up, which is harmless and arguably welcome. After `Refresh_Pet_Package` raises the maximum, the extra tickets arrive at the next day's refill, not immediately. I am leaving that as it is because the package purchase flow probably handles its own grant.

Two examples. Take a saved date of 20240101, `pet_ticket` 0 and `pet_ticket_max` 3, with the game launched on 20240102. Under the present lines Awake loads 0, the label reads "0 / 3", and entering does nothing. Under the new lines Awake loads 0, sees the date differ, stores 20240102 and assigns 3. The label reads "3 / 3" and a later entry drops it to 2. Launching again the same day returns false and the count stays 2. Now take `pet_ticket` 5 with maximum 3 on a new day. Today the code keeps 5, and the new code stores the date and also keeps 5 because 5 is not below 3.

Nothing a caller relies on changes. `pet_dun` is still created through `Add<PetDungeonManager>` and referenced from GameManager. The existing savename strings and the meaning of the ticket key are untouched, so saved data stays compatible. The only new stored item is the date string under its own key. `Enter_Pet_Dungeon` keeps its signature and its behaviour when tickets are available. `Get_Reward` still pays the element once and calls `Dungeon_Clear` with the same first two arguments.

A test should pin down four things. There is exactly one refill per distinct date. A second call on the same date returns false and leaves the count alone. A count above the maximum survives a refill. A first run with no keys ends with the count at the maximum and the date recorded. It should also check that `Enter_Pet_Dungeon` with zero tickets on a new day succeeds and leaves the count at the maximum minus one.

@@ -24,6 +24,9 @@
 
     public int pet_ticket_lv;
     public string pet_ticket_lv_savename = "pet_ticket_lv";
+
+    // last calendar day (local time, yyyyMMdd) on which the tickets were topped up
+    public string pet_ticket_date_savename = "pet_ticket_date";
 
     private int _pet_ticket;
     public int pet_ticket
@@ -54,6 +57,8 @@
             PlayerPrefs.SetInt(pet_ticket_savename, pet_ticket_max);
         }
         pet_ticket = PlayerPrefs.GetInt(pet_ticket_savename);
+
+        Refill_Daily_Ticket();
     }
 
     /// <summary>
@@ -66,10 +71,40 @@
     }
 
     /// <summary>
+    /// Once per calendar day (local time) the tickets are topped up to pet_ticket_max.
+    /// Tickets above the maximum are kept. Returns true when a new day was recorded.
+    /// </summary>
+    public bool Refill_Daily_Ticket()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(pet_ticket_date_savename) == today)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(pet_ticket_date_savename, today);
+        if (pet_ticket < pet_ticket_max)
+        {
+            pet_ticket = pet_ticket_max;
+        }
+        return true;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            Refill_Daily_Ticket();
+        }
+    }
+
+    /// <summary>
     /// dungeon: 0 fire, 1 water, 2 earth.
     /// </summary>
     public void Enter_Pet_Dungeon(int dungeon)
     {
+        Refill_Daily_Ticket();
+
         if (pet_ticket > 0)
         {
             pet_ticket--;
@@ -114,6 +149,8 @@
                     gm.pm.earth_element += reward_element;
                     break;
             }
+            // a run may cross midnight: refill first so "enter again" sees today's tickets
+            Refill_Daily_Ticket();
             gm.dungeon_mgr.Dungeon_Clear(string.Format("+{0:N0}", reward_element), Enter_Again, pet_ticket > 0);
         }
     }
